The class for a generic type with concrete arguments does three simple jobs in roundabout ways. Rendering its text goes through a disposable, culture-bound writer that only ever receives plain strings, with separators tracked by hand. Ordering two argument lists hides its early exit inside the loop condition. Handing out the argument list spells out its create-on-first-read step at length. Please make these three members read directly, so that the rules they apply are plain at a glance. Rendered text, sort results and the list that callers receive must all stay exactly as they are today.

The rendering method opens a StringWriter with CultureInfo.InvariantCulture, writes the generic type's name, then writes an angle bracket, the arguments and a closing bracket, all nested inside a using block, an if and a for. Every value passed to that writer is a string: the name, the literal punctuation, and either an argument's ToString() or "?". The culture only matters when a writer formats something itself, so it has no effect here. It suggests a formatting concern that does not exist, and it costs a using block and an extra level of nesting.

The separator handling is the other distraction there. The test for i != 0 inside the loop exists only to keep ", " from appearing before the first argument. That is exactly what string.Join does, so I collect the rendered arguments in a string array and join them. The loop body then holds the one rule worth reading, that a missing argument prints as "?".

I considered swapping the writer for a StringBuilder. It would drop the culture and the using block, but keep the manual separator and most of the nesting, so the gain would be small. A LINQ projection would be shorter still, but it depends on what ITypeCollection can enumerate and as which type, which I would have to check first. The indexer and Count are already used here, so a plain loop over them is enough.

There is one trap in the rendering. Writing a null string to a StringWriter writes nothing, so a null name with no arguments gives an empty string today. Returning the name directly would turn that into null. I therefore read the name with a fallback to string.Empty. A null result from an argument's own ToString() needs no care, because the writer skips it and string.Join treats a null element as empty. I also keep reading the name before the argument list, so if either read throws, the same one throws first.

Take a generic type named Dictionary with two arguments that render as String and Int32. The present method writes Dictionary, then <, String, a separator, Int32 and >, giving Dictionary<String, Int32>. The new one fills an array with String and Int32, joins it and wraps it, with the same result. For List with a single null argument, both give List<?>. With an empty argument list, both give just the name, without brackets, and the new method says so in an early return.

In the ordering method, the result of comparing the argument counts flows into a for loop whose condition is (result == 0) && (i < arguments0.Count). That condition carries two jobs: it skips the loop when the counts differ, and it stops the loop after the first differing argument. Both are correct, but a reader has to work them out from the condition, and the comment above needs three lines to explain it. Separate returns make each decision visible where it is taken, and the loop condition goes back to being a bound on the index.

With one argument against two, the count comparison is 1.CompareTo(2), which is -1. Today the loop never starts and -1 falls through to the final return; afterwards -1 is returned straight after the count check. With two arguments on each side, where the first pair compares as 0 and the second as 1, today the loop ends with result at 1 and returns it, while the new loop returns 1 from inside its second pass. If every pair compares as 0, or both lists are empty, the answer is 0 either way. I pass the nonzero value through unchanged instead of reducing it to a sign. TypeInstanceDeclaration orders itself through this same method, so its results must hold as well.

The GenericArguments getter takes a null check, a braced assignment and a separate return to say one thing. The null-coalescing form with an assignment in its right-hand side says it in a single expression. It still stores the new TypeCollection in the field, which is essential: callers build an instance by calling GenericArguments.Add on it, and that only works if the next read returns the same list. Creating the list eagerly in the field would be simpler still, but it would allocate one for every instance, even where nobody reads it, so I leave the timing alone.

Once the writer is gone, System.Globalization and System.IO should have no remaining use in this file, so their imports go too. CultureInfo and StringWriter are the names that needed them. string.Join and string.Empty come from System, which stays imported.

Tests should pin the behaviour that this restructuring could disturb. For text, that means no arguments, one, two, a null argument, and a null name giving an empty string. For ordering, it means differing counts in both directions, a difference in the second argument only, and equal lists. For the getter, it means that two reads return the same object and that an argument added through one read appears in the next.

@@ -7,8 +7,6 @@
  * same generic type and arguments.
  */
 using System;
-using System.Globalization;
-using System.IO;
 using Reflector.Comparison;
 
 namespace Reflector.CodeModel.Memory
@@ -95,15 +93,22 @@
             }
             ITypeCollection arguments0 = p0.GenericArguments;
             ITypeCollection arguments1 = p1.GenericArguments;
-            // Argument count decides first, so two arguments sort after one. Only when the counts
-            // are equal are arguments compared pairwise, and the loop stops at the first nonzero
-            // result.
+            // Argument count decides first, so two arguments sort after one.
             result = arguments0.Count.CompareTo(arguments1.Count);
-            for (int i = 0; (result == 0) && (i < arguments0.Count); i++)
+            if (result != 0)
+            {
+                return result;
+            }
+            // The counts are equal here, so the first pair of arguments that differs decides.
+            for (int i = 0; i < arguments0.Count; i++)
             {
                 result = arguments0[i].CompareTo(arguments1[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
-            return result;
+            return 0;
         }
 
         public static bool Equals(ITypeReference p0, ITypeReference p1)
@@ -113,27 +118,20 @@
 
         internal static string ToString(ITypeReference value)
         {
-            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            // A missing name renders as empty text, so the result is never null.
+            string name = value.GenericType.Name ?? string.Empty;
+            ITypeCollection arguments = value.GenericArguments;
+            if (arguments.Count == 0)
             {
-                writer.Write(value.GenericType.Name);
-                ITypeCollection arguments = value.GenericArguments;
-                if (arguments.Count > 0)
-                {
-                    writer.Write("<");
-                    for (int i = 0; i < arguments.Count; i++)
-                    {
-                        if (i != 0)
-                        {
-                            writer.Write(", ");
-                        }
-                        // A null argument prints as "?", so List with a missing argument shows as
-                        // List<?>. Several arguments are separated by ", ".
-                        writer.Write((arguments[i] != null) ? arguments[i].ToString() : "?");
-                    }
-                    writer.Write(">");
-                }
-                return writer.ToString();
+                return name;
             }
+            string[] argumentNames = new string[arguments.Count];
+            for (int i = 0; i < argumentNames.Length; i++)
+            {
+                // A null argument prints as "?", so List with a missing argument shows as List<?>.
+                argumentNames[i] = (arguments[i] != null) ? arguments[i].ToString() : "?";
+            }
+            return name + "<" + string.Join(", ", argumentNames) + ">";
         }
 
         public ITypeCollection GenericArguments
@@ -141,11 +139,7 @@
             get
             {
                 // Created on first read, so callers never get null.
-                if (this.genericArguments == null)
-                {
-                    this.genericArguments = new TypeCollection();
-                }
-                return this.genericArguments;
+                return this.genericArguments ?? (this.genericArguments = new TypeCollection());
             }
         }
 
